The fit logic repeats the same small computations in several places. The camera's z distance from this transform is worked out separately in setup, in the refit, in the per-frame change check and in the depth multiplier. The visionEdge distance is derived once for the refit and again, differently typed, for the change check. All eight edge queries repeat the same setup-then-add pattern. Each of these should be computed in one place, so the refit and the change check always agree on what they measure. Every public result, including sizes, offsets, edges and the field of view, must stay exactly as it is.

Three quantities drive this class: how far visionEdge lies from this transform in x and y, how far the camera sits from this transform in z, and the origin the public edge queries add their offsets to. Each of them is derived by hand in more than one place, with small differences in how it is written.

The camera z difference is the clearest case. SetupAutoRes builds a Vector3 diff from useCamera.transform.position minus transform.position and stores its z in baseCameraZ. FixResolution builds the same diff again after BorderRefresh and stores it again. LateUpdate builds it a third time into zDiff, only to compare it with baseCameraZ. SizeMultZ writes the same distance with the opposite sign as transform.position.z minus useCamera.transform.position.z. That makes four spellings of one number. The change check in LateUpdate only works if its version matches, bit for bit, what FixResolution stored. Today that holds because the expressions happen to be identical, and nothing in the code enforces it.

The edge extent has the same problem. FixResolution subtracts the positions into edgePoint and then takes Mathf.Abs of x and y in place. LateUpdate subtracts again into a Vector2 and applies Mathf.Abs inside the comparison. The two forms give the same values, but a reader has to check that by hand, and any later change to how the extent is measured has to be made twice.

The eight edge properties (left, cameraLeft, top, cameraTop, right, cameraRight, bottom, cameraBottom) each call SetupAutoRes and then add an offset to either this transform's position or the camera's. The only real difference between them is which origin they read, which axis, and which offset.

I want one helper for each quantity. CameraZDiff returns useCamera.transform.position.z minus transform.position.z. That is exactly the z of the old diff, since Vector3 subtraction works per component. EdgeExtent returns the visionEdge offset with x and y made absolute and z left with its sign, which matches what edgePoint held before, z included. EdgeOrigin(bool fromCamera) calls SetupAutoRes and returns either the camera's position or this transform's. Each property then reduces to a single return, such as EdgeOrigin(false).x plus leftOffset. C# evaluates operands left to right, so SetupAutoRes has already run and set the offsets before leftOffset is read, just as the explicit call did. The doc comment on left stays true: the queries still run setup first, and the camera variants still use the camera's position.

I considered two other ways. One is to keep the Vector3 diff locals and only rename them. That removes none of the duplication. The other is to store the camera z difference once and reuse it everywhere. That breaks the change check, which exists to compare the stored value with a freshly measured one, so the helper has to measure each time it is called. In SizeMultZ I write baseZ as the negation of CameraZDiff. Negating a float difference is exact, so a - b and -(b - a) are the same value, and a zero difference still fails the baseZ > 0f test and returns 1, as the comment there says.

SetupAutoRes also sets baseCameraZ and lastPos just before calling FixResolution, and FixResolution sets both again before returning. The early assignments are dead. The only code that runs between them is the rest of FixResolution, BorderRefresh and the addons' UpdatedRes. The addons are separate classes and cannot reach protected fields, and neither BorderRefresh nor FixResolution reads either field before setting it. So I drop the early assignments and leave a comment saying FixResolution records them. baseFOV stays where it is.

In LateUpdate, the edge local becomes a Vector3 from EdgeExtent, so the comparisons read edgePoint.x != edge.x with no Mathf.Abs. The z check calls CameraZDiff() inline. Because || short-circuits, it is now evaluated only when the earlier tests are all false. It has no side effects, so the outcome is the same. bgPosition and the x/y position checks stay as they are, and so does the comment saying z moves show up through the camera difference.

Take this transform at (2, 1, 0), visionEdge at (-6, 5, 0) and the camera at z -10. Under the current lines, edgePoint becomes (8, 4, 0) after the in-place Mathf.Abs, baseCameraZ is -10, and SizeMultZ(10) computes baseZ as 0 - (-10) = 10 and returns (10 - (-10)) / 10 = 2. Under the new lines, EdgeExtent returns (8, 4, 0), CameraZDiff returns -10, baseZ is -(-10) = 10, and the result is again 2. The fitted ratio is still 8 / 4 = 2, so the orthographic size, the offsets and the field of view are unchanged.

The zoomed case in the existing tests works the same way. An orthographic size of 4.5 at zoom 1 becomes a topOffset of 2.25 at zoom 2. The FOV step takes 2 * atan(2.25 / |baseCameraZ|) in degrees, and baseCameraZ comes from CameraZDiff with the same value the old diff.z gave, so the asserted angle with a distance of 10 does not move.

One edge case deserves attention: the camera reached through a camera* property before Awake. The old code called SetupAutoRes and then read useCamera. EdgeOrigin(true) also calls SetupAutoRes before it touches useCamera, so the lazy setup still protects that path. SizeMultZ still checks for a null or orthographic camera before calling CameraZDiff, so the helper never runs without a camera there.

The existing assertions already cover the public surface: the orthographic size, left, right, top, bottom and rightOffset under invert, and the zoomed field of view. They should all pass unchanged. One more test would help. It should move the transform only in z after the first fit and check that LateUpdate refits, with the field of view following the new depth. That pins down that the change check and the refit now measure depth through the same helper. A second check could call cameraRight before Awake on a fresh object and confirm it returns the camera's x plus rightOffset.

@@ -64,16 +64,14 @@
 	{
 		get
 		{
-			SetupAutoRes();
-			return transform.position.x + leftOffset;
+			return EdgeOrigin(false).x + leftOffset;
 		}
 	}
 	public float cameraLeft
 	{
 		get
 		{
-			SetupAutoRes();
-			return useCamera.transform.position.x + leftOffset;
+			return EdgeOrigin(true).x + leftOffset;
 		}
 	}
 	public float topOffset { get; protected set; }
@@ -81,16 +79,14 @@
 	{
 		get
 		{
-			SetupAutoRes();
-			return transform.position.y + topOffset;
+			return EdgeOrigin(false).y + topOffset;
 		}
 	}
 	public float cameraTop
 	{
 		get
 		{
-			SetupAutoRes();
-			return useCamera.transform.position.y + topOffset;
+			return EdgeOrigin(true).y + topOffset;
 		}
 	}
 
@@ -99,16 +95,14 @@
 	{
 		get
 		{
-			SetupAutoRes();
-			return transform.position.x + rightOffset;
+			return EdgeOrigin(false).x + rightOffset;
 		}
 	}
 	public float cameraRight
 	{
 		get
 		{
-			SetupAutoRes();
-			return useCamera.transform.position.x + rightOffset;
+			return EdgeOrigin(true).x + rightOffset;
 		}
 	}
 	public float bottomOffset { get; protected set; }
@@ -116,17 +110,25 @@
 	{
 		get
 		{
-			SetupAutoRes();
-			return transform.position.y + bottomOffset;
+			return EdgeOrigin(false).y + bottomOffset;
 		}
 	}
 	public float cameraBottom
 	{
 		get
 		{
-			SetupAutoRes();
-			return useCamera.transform.position.y + bottomOffset;
-		}
+			return EdgeOrigin(true).y + bottomOffset;
+		}
+	}
+
+	/// <summary>
+	/// Runs SetupAutoRes, then returns the position the edge queries add their offsets to: the
+	/// camera's when fromCamera is set, otherwise this transform's.
+	/// </summary>
+	protected Vector3 EdgeOrigin(bool fromCamera)
+	{
+		SetupAutoRes();
+		return fromCamera ? useCamera.transform.position : transform.position;
 	}
 
 
@@ -146,11 +148,8 @@
 		
 		useCamera = gameObject.GetComponentInChildren<Camera>();
 		baseFOV = useCamera.fieldOfView;
-		Vector3 diff = (useCamera.transform.position - transform.position);
-		baseCameraZ = diff.z;
-
-		lastPos = transform.position;
-
+
+		// FixResolution records baseCameraZ and lastPos itself.
 		FixResolution();
 	}
 
@@ -176,7 +175,7 @@
 			return 1f;
 		}
 		float newZ = z - useCamera.transform.position.z;
-		float baseZ = transform.position.z - useCamera.transform.position.z;
+		float baseZ = -CameraZDiff();
 
 		// If this transform is at or behind the camera, baseZ is 0 or less and 1 is returned
 		// instead.
@@ -188,11 +187,24 @@
 		return 1f;
 	}
 
+	// Camera z minus this transform's z, the value kept in baseCameraZ.
+	protected float CameraZDiff()
+	{
+		return useCamera.transform.position.z - transform.position.z;
+	}
+
+	// Distance from this transform to visionEdge, with x and y made absolute; z keeps its sign.
+	protected Vector3 EdgeExtent()
+	{
+		Vector3 extent = visionEdge.position - transform.position;
+		extent.x = Mathf.Abs(extent.x);
+		extent.y = Mathf.Abs(extent.y);
+		return extent;
+	}
+
 	protected void FixResolution()
 	{
-		edgePoint = visionEdge.position - transform.position;
-		edgePoint.x = Mathf.Abs(edgePoint.x);
-		edgePoint.y = Mathf.Abs(edgePoint.y);
+		edgePoint = EdgeExtent();
 		
 		// Aspect of the area to show. Example: edgePoint (8, 4) gives 2.
 		float fixedRatio = edgePoint.x / edgePoint.y;
@@ -223,8 +235,7 @@
 		BorderRefresh(screenRatio);
 
 		
-		Vector3 diff = (useCamera.transform.position - transform.position);
-		baseCameraZ = diff.z;
+		baseCameraZ = CameraZDiff();
 		
 		// Perspective FOV that shows the same half-height (topOffset) at the background depth:
 		// twice atan(half-height / distance), in degrees. topOffset already holds the zoom.
@@ -241,17 +252,15 @@
 	void LateUpdate()
 	{
 		Vector3 bgPosition = transform.position;
-		Vector2 edge = visionEdge.position - transform.position;
-		Vector3 diff = (useCamera.transform.position - transform.position);
-		float zDiff = diff.z;
+		Vector3 edge = EdgeExtent();
 
 		// Only x and y of the position are compared. A z move shows up through the camera z
 		// difference instead.
 		if (Screen.width != lastWidth || 
 		    Screen.height != lastHeight || 
-		    edgePoint.x != Mathf.Abs(edge.x) || 
-		    edgePoint.y != Mathf.Abs(edge.y) || 
-		    baseCameraZ != zDiff ||
+		    edgePoint.x != edge.x || 
+		    edgePoint.y != edge.y || 
+		    baseCameraZ != CameraZDiff() ||
 		    lastZoom != zoom ||
 		    bgPosition.x != lastPos.x ||
 		    bgPosition.y != lastPos.y)
